Wrong link settings are only discovered when the connection is opened. The serial data format parser accepts values no serial port takes, such as 9 data bits or 0 stop bits, and a format rejected halfway leaves some of its values behind. Network addresses, ports and timeouts are not checked at all.

Please make the parser refuse unsupported data bits and stop bits with the same exception type as today, leaving the object untouched on failure. Callers should also be able to ask each kind of settings, and the shared timing values, for a complete list of readable problems before connecting. Nothing should be checked automatically.

The classes here are plain holders for what a link needs: port name and framing for serial, address and port for the network kinds, and a few time values shared by all of them. They are filled from configuration and from the settings screen, and the services read them when they connect. Nothing in between says whether the values make sense, so a typing mistake travels all the way to the connection attempt and shows up there as whatever error the port or socket happens to give.

SetDataFormat is the one place that does judge its input, and it judges it incompletely. The data-bit character only has to parse as a digit, and the existing comment admits that the value is not compared with what a serial port accepts. The stop-bit digit only has an upper bound, OnePointFive, so 0 passes and becomes StopBits.None.

Take "9N1". Today it is accepted and leaves DataBits at 9, Parity at None and StopBits at One. SerialCommService later copies DataBits into its SerialPort, and that setter refuses 9. With the new check the same string throws ArgumentException inside SetDataFormat, where the bad text is still at hand. "8N0" goes the same way: today it yields StopBits.None, which SerialPort does not support, and afterwards it is refused.

There is a second flaw in the same method. DataBits is assigned as soon as the first character parses, before parity and stop bits have been looked at. If an object already holds 8N1 and is given "7X1", the present code stores 7, then throws on the X, and the object is left at 7N1, a format nobody asked for. I keep the parsed values in locals and assign all three properties only after the last check, so the same call throws and the object still holds 8N1.

I keep the exception type and leave the throws without a message, as they are now. A caller that already catches ArgumentException for a malformed string needs no new handler; it simply meets the exception for a few more strings. Ordinary formats such as "8N1" or "7E2" give exactly the values they give today.

The parser alone does not cover the need, because the properties are public and can be set directly, and because port name and baud rate never pass through it. So each settings class gets a GetProblems method that returns a list of descriptions, empty when all is well. I prefer a list to an exception here because someone correcting a form wants to see every wrong field at once. A new SerialSettings with nothing filled in reports four items: no port name, a baud rate of 0, 0 data bits and StopBits.None.

Putting the checks into the property setters would be the other obvious route, and I decide against it. A setter would have to throw while a configuration is being read or while a user is halfway through typing, and it could not see combinations of two fields. Separate methods change nothing for code that only assigns and reads these properties, and the caller decides when the answer matters.

One such combination is worth catching for serial links. Windows takes 1.5 stop bits only with 5 data bits, and 2 stop bits only with 6 or more. "8N3" therefore parses, since 3 is the enum value of OnePointFive, but cannot be expected to open. I report it in GetProblems and leave SetDataFormat accepting it: each value is legal by itself, and whether a pairing works is finally up to the driver. The same holds for "5N2".

For the network kinds the rules are few, so they sit in one small internal helper. A port has to lie between 1 and 65535, and an address must not be blank. EthernetSettings.Port is an int, so 70000 can be stored today without complaint; the new list contains one entry that quotes 70000. I do not test whether the address is a well-formed IP address, because a host name is a reasonable thing to put there and a stricter rule would report links that work.

RcMqttSettings adds two time values, and there I only report negative numbers. The view model sets KeepAlivePeriod to 30000, which passes. Zero conventionally switches keep-alive off in MQTT, and for ConnectionTimeout its meaning probably depends on the client, so I would rather stay silent than raise a false alarm. User name, password and client id are left to the server to judge.

QualatiaSettings needs care with DeviceQualatiaId. It looks like a required field, but QualatiaCommService fills it in from the server object, so an empty value before that point is normal. Only ServicePort is checked: it is a ushort, which leaves 0 as the one value to report. For SocketBridgeSettings the address and port are checked, and RegistrationCode stays out of it because the monitor is the side that verifies it.

CommunicationSettings owns the shared times, so it gets GetTimingProblems. Read and write timeouts may be zero or more, or SerialPort.InfiniteTimeout, which is -1 and means waiting without limit. A ReadTimeout of -1 gives no entry and -5 gives one. ModbusFrameInterval has no such special value, so any negative number is reported.

I deliberately do not let that method walk through every attached settings object. Only the part that belongs to the current CommunicationType matters, and the others may well be present but blank, so checking them all would accuse a good serial setup of lacking a network address. The services already work with the specific settings object they need, so asking that object directly is natural. The method's name and its comment both say that it covers timing only.

Tests should pin the parser first: "8N1" and "7E2" as before, "9N1", "4N1" and "8N0" refused, and "7X1" on an object holding 8N1 leaving all three properties alone. For the lists I want ports 0, 1, 65535 and 65536 checked at the boundary, the two mismatched stop-bit pairings next to valid ones such as 5 with 1.5, the timeouts at -1, 0 and -5, and one case with several faults to show that every fault is reported. Where the screens and services call these checks still has to be settled separately.

@@ -10,6 +10,10 @@
     /// </summary>
     public class SerialSettings
     {
+        // SerialPort refuses any DataBits value outside this range.
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
         public string PortName { get; set; }
         public int Baudrate { get; set; }
         public Parity Parity { get; set; }
@@ -20,6 +24,9 @@
         /// 设置数据格式
         /// </summary>
         /// <param name="format">格式字符串，数据位 + 校验 + 停止位，如：8N1 = 8个数据位 无校验 1个停止位</param>
+        /// <exception cref="ArgumentException">
+        /// 格式不正确，或数据位、停止位不被串口支持。此时原有设置保持不变
+        /// </exception>
         public void SetDataFormat(string format)
         {
             // Exactly three characters: one data-bit digit, one parity letter, one stop-bit digit,
@@ -30,13 +37,11 @@
             }
 
             int nDataBits;
-            // A single digit, so only 0 to 9 can be parsed here; the value is not checked against
-            // what a serial port accepts.
-            if (!int.TryParse(format.Substring(0, 1), out nDataBits))
+            // A single digit, which must also be a value that a serial port accepts.
+            if (!int.TryParse(format.Substring(0, 1), out nDataBits) || !IsValidDataBits(nDataBits))
             {
                 throw new ArgumentException();
             }
-            DataBits = nDataBits;
 
             // The order must match the Parity enum values (None, Odd, Even, Mark, Space), because
             // the list index is cast to Parity. Only upper-case letters are accepted.
@@ -46,16 +51,51 @@
                 throw new ArgumentException();
             }
             // Example: 'E' has index 2, which gives Parity.Even.
-            Parity = (Parity)lstValidParity.IndexOf(format[1]);
+            Parity parity = (Parity)lstValidParity.IndexOf(format[1]);
 
             int nStopBits;
-            // The digit is cast straight to StopBits, so any value up to OnePointFive passes, 0
-            // (None) included. "1.5" cannot be given because only one character is left.
-            if (!int.TryParse(format.Substring(2), out nStopBits) || nStopBits > (int)StopBits.OnePointFive)
+            // The digit is cast straight to StopBits, so 3 stands for OnePointFive. "1.5" cannot be
+            // given because only one character is left.
+            if (!int.TryParse(format.Substring(2), out nStopBits) || !IsValidStopBits(nStopBits))
             {
                 throw new ArgumentException();
             }
+
+            // Assigned only once the whole string is accepted, so a bad format changes nothing.
+            DataBits = nDataBits;
+            Parity = parity;
             StopBits = (StopBits)nStopBits;
+        }
+
+        /// <summary>
+        /// 检查串口设置，返回所有问题的描述，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            SettingsCheck.Require(lstProblems, !string.IsNullOrWhiteSpace(PortName), "未设置串口名称", PortName);
+            SettingsCheck.Require(lstProblems, Baudrate > 0, "波特率必须大于 0，当前值：{0}", Baudrate);
+            SettingsCheck.Require(lstProblems, IsValidDataBits(DataBits),
+                "数据位必须在 " + MinDataBits + " 到 " + MaxDataBits + " 之间，当前值：{0}", DataBits);
+            SettingsCheck.Require(lstProblems, IsValidStopBits((int)StopBits), "不支持的停止位：{0}", StopBits);
+
+            // Windows takes 1.5 stop bits only with 5 data bits, and 2 stop bits only with 6 or more.
+            bool bMismatch = (DataBits == MinDataBits)
+                ? (StopBits == StopBits.Two)
+                : (StopBits == StopBits.OnePointFive);
+            SettingsCheck.Require(lstProblems, !bMismatch, "停止位 {0} 不能与当前数据位组合使用", StopBits);
+            return lstProblems;
+        }
+
+        private static bool IsValidDataBits(int dataBits)
+        {
+            return dataBits >= MinDataBits && dataBits <= MaxDataBits;
+        }
+
+        // StopBits.None (0) is left out because SerialPort does not support it.
+        private static bool IsValidStopBits(int stopBits)
+        {
+            return stopBits >= (int)StopBits.One && stopBits <= (int)StopBits.OnePointFive;
         }
     }
 
@@ -66,6 +106,42 @@
     {
         public string IpAddr { get; set; }
         public int Port { get; set; }
+
+        /// <summary>
+        /// 检查以太网设置，返回所有问题的描述，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            SettingsCheck.RequireEndpoint(lstProblems, IpAddr, Port);
+            return lstProblems;
+        }
+    }
+
+    /// <summary>
+    /// 各类连接设置共用的检查
+    /// </summary>
+    internal static class SettingsCheck
+    {
+        public static void Require(List<string> problems, bool valid, string message, object value)
+        {
+            if (!valid)
+            {
+                problems.Add(string.Format(message, value));
+            }
+        }
+
+        // A host name is as good as an IP address, so only a blank address is reported.
+        public static void RequireEndpoint(List<string> problems, string address, int port)
+        {
+            Require(problems, !string.IsNullOrWhiteSpace(address), "未设置连接地址", address);
+            RequirePort(problems, port);
+        }
+
+        public static void RequirePort(List<string> problems, int port)
+        {
+            Require(problems, port >= 1 && port <= 65535, "端口号必须在 1 到 65535 之间，当前值：{0}", port);
+        }
     }
 
     /// <summary>
@@ -86,6 +162,18 @@
         public int KeepAlivePeriod { get; set; }
 
         public byte ChannelIndex { get; set; }
+
+        /// <summary>
+        /// 检查MQTT设置，返回所有问题的描述，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            SettingsCheck.RequireEndpoint(lstProblems, ServerAddress, ServerPort);
+            SettingsCheck.Require(lstProblems, ConnectionTimeout >= 0, "连接超时不能为负数，当前值：{0}", ConnectionTimeout);
+            SettingsCheck.Require(lstProblems, KeepAlivePeriod >= 0, "心跳周期不能为负数，当前值：{0}", KeepAlivePeriod);
+            return lstProblems;
+        }
     }
 
     /// <summary>
@@ -100,6 +188,17 @@
         public string Password { get; set; }
 
         public string DeviceQualatiaId { get; set; }
+
+        /// <summary>
+        /// 检查连接参数，返回所有问题的描述，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            // DeviceQualatiaId is filled in by the service, so a blank one is not a problem here.
+            List<string> lstProblems = new List<string>();
+            SettingsCheck.RequirePort(lstProblems, ServicePort);
+            return lstProblems;
+        }
     }
 
     /// <summary>
@@ -126,6 +225,16 @@
         /// 即外网设备的连接确保使用了正确的注册码 监视器才会转发数据
         /// </summary>
         public string RegistrationCode { get; set; }
+
+        /// <summary>
+        /// 检查监视器的地址和端口，返回所有问题的描述，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            SettingsCheck.RequireEndpoint(lstProblems, IpAddr, Port);
+            return lstProblems;
+        }
     }
 
     /// <summary>
@@ -208,5 +317,22 @@
         /// ParameterConnectionChannel是否需要ACL协议提供访问控制功能（默认为false）
         /// </summary>
         public bool DevAclEnable { get; set; }
+
+        /// <summary>
+        /// 检查公共的时间参数，返回所有问题的描述，没有问题时返回空列表
+        /// 具体连接的设置由其各自的 GetProblems 检查
+        /// </summary>
+        public List<string> GetTimingProblems()
+        {
+            // InfiniteTimeout (-1) means waiting without limit, the one negative timeout allowed.
+            List<string> lstProblems = new List<string>();
+            SettingsCheck.Require(lstProblems, ReadTimeout >= 0 || ReadTimeout == SerialPort.InfiniteTimeout,
+                "读取超时不能为负数（-1 除外），当前值：{0}", ReadTimeout);
+            SettingsCheck.Require(lstProblems, WriteTimeout >= 0 || WriteTimeout == SerialPort.InfiniteTimeout,
+                "写入超时不能为负数（-1 除外），当前值：{0}", WriteTimeout);
+            SettingsCheck.Require(lstProblems, ModbusFrameInterval >= 0,
+                "Modbus帧间隔不能为负数，当前值：{0}", ModbusFrameInterval);
+            return lstProblems;
+        }
     }
 }
